The Office 2016 calendar palette always draws its highlight in the fixed Office blue (#0173c7). This applies to the year hover stroke, the year selection and the current-date marker. An application with its own brand color cannot change that blue without changing the whole style. We want an optional accent color, chosen when the table is built, that replaces the blue in those places. The text drawn on the current date should stay readable whether the chosen accent is light or dark. Tables built the way they are today must keep returning exactly the same colors.

The table takes one VisualStyle in its constructor and stores it in m_Office2016Style. Every color getter compares that style against Colorful, DarkGray, White and Black in turn and returns a freshly parsed hex value. Three getters return #0173c7 for all four variants: YearHoverStrokeColor, YearSelectionColor and CurrentDateColor. In those three the style changes nothing unless it lies outside the four, in which case the #f0f0f0 fallback field comes back. The blue is therefore a constant dressed up as a per-style table, and nothing lets a caller substitute another highlight. The only other input is the style, and picking a different style moves every color, not just the accent.

I want a second constructor that takes the style plus an accent Color. The single-argument constructor stays exactly as it is, so tests that build a table from a style and compare HeaderStartColor, SelectedMonthBackColor and ButtonBackgroundColor by ToArgb see no difference. None of those three properties are touched anyway.

For storage I use one private field, m_AccentColor, initialised to Color.Empty. The new constructor chains to the old one with this(style) and then assigns the accent. A private HasAccentColor property reads !m_AccentColor.IsEmpty. That gives a natural "no accent" value: passing Color.Empty to the new constructor behaves exactly like the old constructor. This matters for callers that forward an optional setting which is usually unset. I considered a separate bool flag, but it would be a second piece of state that could disagree with the color. IsEmpty is true only for Color.Empty itself, so a fully transparent Color.FromArgb(0, 0, 0, 0) still counts as an accent. I think that is the honest reading: the caller asked for it.

I also expose the chosen accent through an internal AccentColor getter. It returns Color.Empty when none was given, so rendering code can probably tell whether it is drawing a customised palette. Like Office2016Style it has no setter. The documented promise that a table built once answers the same every time therefore still holds.

In the three blue getters I put the accent check first: if HasAccentColor, return m_AccentColor. Otherwise the existing Colorful, DarkGray, White, Black chain runs untouched. The accent wins for every style, including a style outside the four Office 2016 variants. I chose that on purpose. For such a style the fallback is #f0f0f0, which is close to invisible as a highlight. A caller who explicitly supplies an accent clearly wants it drawn. Limiting the accent to the four variants would quietly ignore an explicit request.

The current date is the delicate part. TodaysDateTextColor returns #ffffff for all four variants, which works on #0173c7. The current date's text is probably drawn over the CurrentDateColor background, so a pale accent such as gold would leave white text on a pale fill. When an accent is set, TodaysDateTextColor therefore picks between #444444 and #ffffff from the accent's perceived brightness. #444444 is the dark text the light variants already use for DaysTextColor and HeaderForeColor, so it fits the palette rather than introducing a new shade.

For brightness I use the common weighted sum: red times 299, green times 587, blue times 114, divided by 1000, all in integers. A result of 150 or more counts as light. This lives in a small private static IsLightColor helper, next to the constructor. I avoid Color.GetBrightness because it returns HSL lightness, which treats pure yellow and pure blue alike at 0.5. That makes it a poor judge of whether white text is legible. The helper ignores alpha, which is acceptable because the existing palette is fully opaque throughout.

Here is a worked example. With Colorful and no accent, YearSelectionColor, YearHoverStrokeColor and CurrentDateColor all give #0173c7, and TodaysDateTextColor gives #ffffff, both today and afterwards. With Colorful and an accent of Color.FromArgb(255, 215, 0), all three blue getters give that gold. The brightness sum is 255·299 + 215·587 + 0·114 = 202450, divided by 1000 gives 202. That reaches 150, so TodaysDateTextColor becomes #444444.

A second example is a caller who passes the built-in blue itself as the accent. Its channels are 1, 115 and 199, so the sum is 299 + 67505 + 22686 = 90490, which gives 90. That is below 150, so the text stays #ffffff. For the four Office 2016 variants, every changed getter then yields the same ARGB as the default table. I like that property: choosing the stock blue explicitly reproduces the stock palette.

I deliberately leave HoverDaysColor (#e6f2fa and #0067b0), SelectionDaysColor, SelectedDatesRowColor and the button blues alone. They are tints and shades derived from the Office blue, not the blue itself. Inventing tints from an arbitrary accent would be guesswork and could easily clash with the per-variant backgrounds. Keeping the feature to the three exact uses of #0173c7 and the text drawn on one of them keeps its behaviour easy to state.

Several comments become false and need mending. The file header says the style is the only state the getters consult. The class summary says each getter reads only Office2016Style and its own backing field. The constructor summary says a non-Office style makes every getter return its fallback. The YearHoverStrokeColor summary says the style affects that property only outside the four. The summaries of YearSelectionColor, TodaysDateTextColor and CurrentDateColor all describe the unconditional blue and white. I rewrite each to mention the accent, and add summaries for the new field, constructor, property and helper in the same tone.

I keep the file's odd formatting. The one-line getter headers stay. The braces of the new constructor and helper are indented like the existing constructor. Branches use the "{return ...; }" shape. The per-style chains are left exactly as they are, so anyone reading them still sees the full per-variant table below the accent check.

Tests should first pin down that the single-argument constructor and the two-argument constructor with Color.Empty give identical ARGB values for the three blue getters and TodaysDateTextColor, for all four variants. Next, a gold accent should come back from all three blue getters, including for a non-Office style, with #444444 as the today text. A dark accent such as #202020 should keep #ffffff. Passing #0173c7 as the accent should match the default table. Comparisons should go through ToArgb, as the existing tests do, because Color equality also compares how the value was created, not just its channels.

@@ -3,8 +3,12 @@
  * calendar: header, grid, icons, year, day and month cells, week column and buttons. Every color
  * property runs the same chain of tests against the stored style, in the order Colorful, DarkGray,
  * White, Black, and returns the hex value for the first match as a newly parsed Color. If the
- * style is none of those four, the property falls back to its private field. The style is the only
- * state the getters consult, so a table built once gives the same answer each time it is read.
+ * style is none of those four, the property falls back to its private field. An optional accent
+ * color, also fixed when the object is built, takes precedence over that chain in the properties
+ * that carry the Office 2016 blue (year hover stroke, year selection and current date), and it
+ * decides whether the text drawn on the current date is dark or white. The style and the accent are
+ * the only state the getters consult, so a table built once gives the same answer each time it is
+ * read.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -16,8 +20,9 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Each getter reads only Office2016Style and its own backing field, and the style is set only
-    /// in the constructor, so one instance holds one palette for its lifetime.
+    /// Each getter reads Office2016Style and its own backing field, and the accent-derived getters
+    /// also read the accent color. Both are set only in the constructors, so one instance holds one
+    /// palette for its lifetime.
     /// </summary>
     internal class CalendarOffice2016ColorTable { 
         /// <summary>
@@ -25,6 +30,11 @@
         /// it.
         /// </summary>
         private VisualStyle m_Office2016Style = VisualStyle.Office2016Colorful; 
+        /// <summary>
+        /// Color.Empty unless the two-argument constructor received an accent. When set, it replaces
+        /// the built-in #0173c7 in the accent-derived getters for every style.
+        /// </summary>
+        private Color m_AccentColor = Color.Empty; 
         /// <summary>
         /// The fields below are returned only when the style matches none of the four Office 2016
         /// variants. Nothing in this class assigns them after initialization, so they act as fixed
@@ -63,17 +73,46 @@
         private Color m_ButtonBorderColor = ColorTranslator.FromHtml("#f0f0f0"); 
         /// <summary>
         /// Any VisualStyle is accepted without a check. Passing a value other than the four Office
-        /// 2016 variants makes every getter return its fallback field.
+        /// 2016 variants makes every getter return its fallback field, except the accent-derived
+        /// getters when an accent is supplied through the other constructor.
         /// </summary>
         internal CalendarOffice2016ColorTable(VisualStyle style) 
                 {
                         m_Office2016Style = style; 
                     } 
         /// <summary>
+        /// Builds the table for the given style and returns accentColor instead of the Office 2016
+        /// blue from YearHoverStrokeColor, YearSelectionColor and CurrentDateColor, for every style.
+        /// TodaysDateTextColor then picks dark or white text to stay readable on the accent.
+        /// Color.Empty means no accent, which gives the same table as the single-argument
+        /// constructor.
+        /// </summary>
+        internal CalendarOffice2016ColorTable(VisualStyle style, Color accentColor) : this(style)
+                {
+                        m_AccentColor = accentColor; 
+                    } 
+        /// <summary>
         /// There is only a getter, so the style cannot change after construction, and repeated
         /// reads of any color property return equal values.
         /// </summary>
         internal VisualStyle Office2016Style{ get { return m_Office2016Style; }} 
+        /// <summary>
+        /// The accent passed to the constructor, or Color.Empty when the table uses the built-in
+        /// Office 2016 blue. Like the style, it cannot change after construction.
+        /// </summary>
+        internal Color AccentColor{ get { return m_AccentColor; }} 
+        /// <summary>
+        /// True when an accent other than Color.Empty was supplied.
+        /// </summary>
+        private bool HasAccentColor{ get { return !m_AccentColor.IsEmpty; }} 
+        /// <summary>
+        /// Treats a color as light when its perceived brightness, weighting red, green and blue by
+        /// 299, 587 and 114 per thousand, reaches 150 on the 0 to 255 scale. Alpha is ignored.
+        /// </summary>
+        private static bool IsLightColor(Color color) 
+                {
+                        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 150; 
+                    } 
         /// <summary>
         /// The if chain stops at the first matching style. For example, DarkGray fails the Colorful
         /// test, passes the next one and yields #585858. Each call parses the hex string again and
@@ -128,10 +167,12 @@
          if (Office2016Style == VisualStyle.Office2016Black) {return ColorTranslator.FromHtml("#6a6a6a"); } return m_YearStrokeColor; }}
         
         /// <summary>
-        /// All four variants return #0173c7. Only the fallback (#f0f0f0) differs, so the style
-        /// affects this property only when it is outside the four.
+        /// When an accent is set it is returned first, for every style. Otherwise all four variants
+        /// return #0173c7 and only the fallback (#f0f0f0) differs, so the style affects this
+        /// property only when it is outside the four.
         /// </summary>
         internal Color YearHoverStrokeColor{get {
+         if (HasAccentColor) {return m_AccentColor; } 
          if (Office2016Style == VisualStyle.Office2016Colorful) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016DarkGray) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016White) {return ColorTranslator.FromHtml("#0173c7"); } 
@@ -140,9 +181,10 @@
         /// <summary>
         /// Uses the same single value as YearHoverStrokeColor and CurrentDateColor, so the hover
         /// stroke, the year selection and the current date share one color in every Office 2016
-        /// variant.
+        /// variant, and all three share the accent when one is set.
         /// </summary>
         internal Color YearSelectionColor{get {
+         if (HasAccentColor) {return m_AccentColor; } 
          if (Office2016Style == VisualStyle.Office2016Colorful) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016DarkGray) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016White) {return ColorTranslator.FromHtml("#0173c7"); } 
@@ -169,9 +211,12 @@
          if (Office2016Style == VisualStyle.Office2016Black) {return ColorTranslator.FromHtml("#6a6a6a"); } return m_IconStrokeColor; }}
         
         /// <summary>
-        /// Every Office 2016 variant returns #ffffff. Only a style outside the four gets #f0f0f0.
+        /// Every Office 2016 variant returns #ffffff, and a style outside the four gets #f0f0f0.
+        /// When an accent is set, the text is #444444 on a light accent and #ffffff on a dark one,
+        /// for every style, so the current date stays readable on the accent.
         /// </summary>
         internal Color TodaysDateTextColor{get {
+         if (HasAccentColor) {return IsLightColor(m_AccentColor) ? ColorTranslator.FromHtml("#444444") : ColorTranslator.FromHtml("#ffffff"); } 
          if (Office2016Style == VisualStyle.Office2016Colorful) {return ColorTranslator.FromHtml("#ffffff"); } 
          if (Office2016Style == VisualStyle.Office2016DarkGray) {return ColorTranslator.FromHtml("#ffffff"); } 
          if (Office2016Style == VisualStyle.Office2016White) {return ColorTranslator.FromHtml("#ffffff"); } 
@@ -217,10 +262,12 @@
          if (Office2016Style == VisualStyle.Office2016Black) {return ColorTranslator.FromHtml("#424242"); } return m_SelectionDaysColor; }}
         
         /// <summary>
-        /// Returns the same #0173c7 for all four variants. The per-style branches are kept so each
-        /// one can be changed on its own.
+        /// Returns the accent when one is set, for every style. Otherwise returns the same #0173c7
+        /// for all four variants. The per-style branches are kept so each one can be changed on its
+        /// own.
         /// </summary>
         internal Color CurrentDateColor{get {
+         if (HasAccentColor) {return m_AccentColor; } 
          if (Office2016Style == VisualStyle.Office2016Colorful) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016DarkGray) {return ColorTranslator.FromHtml("#0173c7"); } 
          if (Office2016Style == VisualStyle.Office2016White) {return ColorTranslator.FromHtml("#0173c7"); }
